The deserializer reads frames and responses from streams that may hand data over in pieces, such as a serial port, but several places assume one `Stream.Read` call returns everything asked for. A record's data block, the lock-bits and reset bodies, and the dropping of a frame with a bad length all make one read. A short read is wrongly reported as a timeout, or leaves part of a bad frame in the stream to spoil the next one. The length/CRC envelope is also parsed twice, once for frames and once for responses. Reading should tolerate chunked delivery and share one envelope parser. A bad length should always surface as a CRC error.

The deserializer has two entry points that parse the same wire envelope. `DeserializeEncryptedFrame` and `DeserializeResponseData` each read a 16-bit big-endian length with raw `ReadByte` calls and subtract 2 for the trailing CRC word. They then check the size, read the payload byte by byte while folding it into the CRC, feed two zero bytes into the CRC and compare it with the two bytes that follow. The two copies differ only in their bounds. The frame version rejects sizes outside `MinSizeOfFramePayload`..`MaxSizeOfFramePayload`, and the response version rejects only negative sizes. Everything else, down to the comment about the tricky zero bytes, is repeated.

The more serious weakness is how the code treats `Stream.Read`. The contract of `Stream.Read` only promises at least one byte (or 0 at the end). It does not promise the full count. `Deserialize` reads a `FlashPageData` or `EepromSectionData` block with one `inputStream.Read(pageOfData, 0, length)` and throws `TimeoutException` if fewer than `length` bytes came back. The `LockBits` and `Reset` cases do the same with their 5-byte bodies. `DeserializeFrame` feeds `Deserialize` a `MemoryStream`, so the problem never shows there. But `Deserialize` is public and static, and a caller handing it a serial or network stream gets a false timeout whenever the bytes arrive split across reads.

The bad-length path has the same flaw, and it does more damage. When the size is out of bounds, the code allocates `Math.Max(framePayloadSize + 2, 0)` bytes, i.e. the raw length field, and makes one `Read` to throw the garbage away before raising `BadCRC`. On a serial port that one call returns only what is buffered at that moment. The rest of the bad frame stays in the stream, and the next call to either entry point reads its first two bytes as a length. `Downloader` reads responses straight from its base stream, so that is exactly the stream where this desynchronisation would happen.

I want one private envelope reader that both entry points call with their own bounds. It returns the payload and hands back the calculated CRC through an out parameter, because `EncryptedFrame` is built with it. Two small helpers support it. The first fills a buffer completely, looping over `Read` and throwing `TimeoutException` when the stream reports its end before the buffer is full. The second skips a given number of bytes. Every multi-byte read in the file goes through the first helper, and the bad-length path goes through the second.

I considered leaving the two parsers separate and patching the drop in each. That would keep two copies of the CRC dance that must stay in step, so merging them is the smaller long-term cost. I also considered keeping the byte-by-byte `_ReadByte` loop for the payload. But filling the buffer in one go and then running the CRC over the array gives the same CRC, because the bytes are folded in the same order. It also makes far fewer stream calls on a port, and a truncated payload still ends in `TimeoutException` either way.

The length field is still read with raw `ReadByte`, without the end-of-stream check that `_ReadByte` does. That looks sloppy, but it decides what an empty or exhausted stream yields today, and I keep it. For an empty stream both bytes are -1, so the size becomes (-1 << 8) + (-1) - 2 = -259. That fails both bounds, the drop count is -257, nothing is dropped and `BadCRC` is thrown. Under the new reader the same values flow through the same check. The skip helper returns at once for a count of zero or less, and the exception is still `BadCRC`. The remark in the `DeserializeFrame(Stream)` comment about empty streams is not something I set out to change here.

The skip helper needs a policy for a bad block that never fully arrives. A corrupted length field can claim up to 65535 bytes. The helper loops until the count is used up, `Read` returns 0, or the stream throws `TimeoutException`, and it treats those last two as "nothing more to drop". The caller then still gets `BadCRC`, the error that actually describes the problem, rather than a timeout that points at the link. With the old single read, a port with nothing buffered could surface a timeout here. Now a bad length is always reported as a CRC error, and I state that in the task because a caller can notice it. The helper uses a bounded scratch buffer of `DropBufferSize` bytes. A garbage length of tens of kilobytes therefore no longer allocates an array of that size.

The bounds stay as they are. Frames pass `MinSizeOfFramePayload` and `MaxSizeOfFramePayload`. Responses pass 0 and `Int32.MaxValue`, which reproduces the old "only reject negative" test, since the 16-bit field can never exceed the upper bound. The comparison keeps the strict form `(size < min) || (max < size)`, so a size equal to either bound is accepted exactly as before.

Here is a worked example of a data record. Take a `FlashPageData` record with length 16 read from a stream that returns at most 8 bytes per `Read`. Today `nBytesRead` is 8, which differs from 16, and `TimeoutException` is thrown although the data is on its way. With the new helper the first read returns 8, the second returns 8, the count reaches zero and a `FlashPageDataRecord` with all 16 bytes is returned. With a `MemoryStream` holding only 10 of the 16 bytes, the old code got 10 and threw `TimeoutException`. The new code gets 10, then 0, and throws `TimeoutException` too, so truncation is still reported the same way.

Here is a worked example of the drop. A frame arrives whose length field is 0xFFFF. That is a payload of 65533, which I expect to exceed `MaxSizeOfFramePayload`. Today one `Read` swallows whatever happens to be buffered and `BadCRC` is thrown, possibly with the tail of the frame still pending. Under the new lines, 65535 bytes are skipped in chunks until the count is used up or the stream ends or times out, and then `BadCRC` is thrown. The next call starts at a fresh length field whenever the sender really sent that many bytes.

Callers keep every signature and return type. `DeserializeEncryptedFrame` still returns an `EncryptedFrame` built from the payload and the calculated CRC. `DeserializeResponseData` still returns just the payload, and `Deserialize` still returns the same record types. The existing test reads a bad frame, expects `LoaderException`, and then reads a `ReadStorage` record from the same stream. It should keep passing: a CRC mismatch still consumes exactly the payload and two CRC bytes, and a bad length on a `MemoryStream` still skips the declared count, as the old single read did when the data was all present.

The doc comments get the matching additions. `DeserializeEncryptedFrame`, `DeserializeResponseData` and `Deserialize` all already throw `TimeoutException` when the stream ends early, through `_ReadByte` or the explicit checks, but none of them says so. The shared reader is a good moment to document that contract. The comment about the payload needing to end with the EOF record moves next to the call that produces the frame.

I leave `_DeserializeAddressLength`, `_DeserializeFrameSignature` and the decryption path alone. They either read single bytes through `_ReadByte`, which is already safe, or work on arrays already in memory.

A test should pin down these cases. Use a stream wrapper that returns at most one or a few bytes per `Read`. Through it, a full frame round-trip and a response should deserialize correctly, and a `LockBits`, `Reset` and data record should come back intact from `Deserialize`. A response whose length field is below 2, followed by a valid response, should throw `LoaderException` with `BadCRC` and then yield the valid response from the same chunked stream. An empty stream should still give `BadCRC`.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class Deserializer : Formatter
 	{
+		/// <summary>
+		/// Size of the scratch buffer used to drop off the bytes of a bad frame or response.
+		/// </summary>
+		private const int DropBufferSize = 256;
+
 		public Deserializer(System.Security.Cryptography.ICryptoTransform cryptoTransform, long frameSignature)
 			: base(cryptoTransform, frameSignature)
 		{
@@ -22,52 +27,18 @@
 		/// <exception cref="LoaderException">
 		/// Thrown when frame is incorrectly marked, has garbage or has wrong CRC.
 		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// Thrown when the stream ends before the frame is complete.
+		/// </exception>
 		public EncryptedFrame DeserializeEncryptedFrame(System.IO.Stream inputStream)
 		{
 			if(null == inputStream)
 				throw new ArgumentNullException("inputStream");
 
-			// Reads the payload size
-			int framePayloadSize = inputStream.ReadByte() << 8;
-			framePayloadSize += inputStream.ReadByte();
-			framePayloadSize -= 2;
-
-			if((framePayloadSize < MinSizeOfFramePayload)
-				|| (MaxSizeOfFramePayload < framePayloadSize))
-			{
-				//	Not log the garbage of the frame
-				byte[] frameGarbage = new byte[Math.Max(framePayloadSize + 2, 0)];
-
-				//	Safely drop off the bad frame
-				inputStream.Read(frameGarbage, 0, frameGarbage.Length);
-
-				// Not log the garbage
-
-				throw new LoaderException(LoaderException.ExceptionReason.BadCRC);
-			}
-
-			UInt16 crc = 0;
-
 			//	Read the payload, the last record in the payload must be the EOF record
-			byte[] framePayload = new byte[framePayloadSize];
-			for(int i = 0; i < framePayloadSize; i++)
-			{
-				byte curChar = _ReadByte(inputStream);
-				framePayload[i] = curChar;
-				crc = CRC(curChar, crc);
-			}
-
-			// Tricky but this is the standard CRC calculation procedure
-			// to affect crc by lenght field with corresponding value
-			crc = CRC(0x00, crc);
-			crc=CRC(0x00, crc);
-			
-			//	Read a CRC and compare it
-			UInt16 expectedCRC = (UInt16) (_ReadByte(inputStream) << 8);
-			expectedCRC += _ReadByte(inputStream);
-
-			if(expectedCRC != crc)
-				throw new LoaderException(LoaderException.ExceptionReason.BadCRC);
+			UInt16 crc;
+			byte[] framePayload = _DeserializeEnvelope(inputStream,
+				MinSizeOfFramePayload, MaxSizeOfFramePayload, out crc);
 
 			return new EncryptedFrame(framePayload, crc);
 		}
@@ -141,6 +112,9 @@
 		/// </summary>
 		/// <param name="inputStream">An input stream that provides record's data.</param>
 		/// <returns>Returns created record.</returns>
+		/// <exception cref="TimeoutException">
+		/// Thrown when the stream ends before the record is complete.
+		/// </exception>
 		public static Record Deserialize(System.IO.Stream inputStream)
 		{
 			byte data = _ReadByte(inputStream);
@@ -180,10 +154,7 @@
 				_DeserializeAddressLength(inputStream, out address, out length);
 				
 				byte[] pageOfData = new byte[length];
-				int nBytesRead = inputStream.Read(pageOfData, 0, length);
-				
-				if(nBytesRead != length)
-					throw new System.TimeoutException();				
+				_ReadExactly(inputStream, pageOfData, 0, length);
 
 				switch((Record.RecordType) data)
 				{
@@ -197,18 +168,14 @@
 			case Record.RecordType.LockBits:
 			{
 				byte[] lockBitsRecord = new byte[5];
-				int cgBytes = inputStream.Read(lockBitsRecord, 0, lockBitsRecord.Length);
-				if(cgBytes != lockBitsRecord.Length)
-					throw new System.TimeoutException();
+				_ReadExactly(inputStream, lockBitsRecord, 0, lockBitsRecord.Length);
 				return new LockBitsRecord(lockBitsRecord[0], lockBitsRecord, 1, lockBitsRecord.Length-1);
 			}
 
 			case Record.RecordType.Reset:
 			{
 				byte[] resetData = new byte[5];
-				int cgBytes = inputStream.Read(resetData, 0, resetData.Length);
-				if(cgBytes != resetData.Length)
-					throw new System.TimeoutException();
+				_ReadExactly(inputStream, resetData, 0, resetData.Length);
 				return new ResetRecord(resetData, 0, resetData.Length);
 			}
 		}
@@ -225,51 +192,120 @@
 		/// <exception cref="LoaderException">
 		/// Thrown when response is incorrectly marked, has garbage or has wrong CRC.
 		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// Thrown when the stream ends before the response is complete.
+		/// </exception>
 		public static byte[] DeserializeResponseData(System.IO.Stream inputStream)
 		{
 			if(null == inputStream)
 				throw new ArgumentNullException("inputStream");
 
-			// Reads the response size, which includes crc word in the last two bytes
-			int framePayloadSize = inputStream.ReadByte() << 8;
-			framePayloadSize += inputStream.ReadByte();
-			framePayloadSize -= 2;
-
-			if(framePayloadSize < 0)
-			{
-				// Drop off the garbage, do not log it.
-				byte[] frameGarbage = new byte[Math.Max(framePayloadSize + 2, 0)];
-				inputStream.Read(frameGarbage, 0, frameGarbage.Length);
+			// Any non-negative response size is acceptable
+			UInt16 crc;
+			return _DeserializeEnvelope(inputStream, 0, Int32.MaxValue, out crc);
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed, CRC-protected block (a frame or a response) from the stream.
+		/// The length field counts the payload and the trailing CRC word.
+		/// </summary>
+		/// <param name="inputStream">Any readable stream containing data.</param>
+		/// <param name="minPayloadSize">The smallest acceptable payload size.</param>
+		/// <param name="maxPayloadSize">The largest acceptable payload size.</param>
+		/// <param name="crc">Receives the CRC calculated over the payload.</param>
+		/// <returns>Returns the payload of the block.</returns>
+		/// <exception cref="LoaderException">
+		/// Thrown when the block has a bad size or wrong CRC.
+		/// </exception>
+		/// <exception cref="TimeoutException">
+		/// Thrown when the stream ends before the block is complete.
+		/// </exception>
+		private static byte[] _DeserializeEnvelope(System.IO.Stream inputStream,
+			int minPayloadSize, int maxPayloadSize, out UInt16 crc)
+		{
+			// Reads the payload size, which includes crc word in the last two bytes
+			int payloadSize = inputStream.ReadByte() << 8;
+			payloadSize += inputStream.ReadByte();
+			payloadSize -= 2;
+
+			if((payloadSize < minPayloadSize) || (maxPayloadSize < payloadSize))
+			{
+				//	Safely drop off the bad block, do not log the garbage
+				_DropBytes(inputStream, payloadSize + 2);
 
 				throw new LoaderException(LoaderException.ExceptionReason.BadCRC);
 			}
 
-			UInt16 crc = 0;
-
-			// Read the response body
-			byte[] responseData = new byte[framePayloadSize];
+			//	Read the whole payload, even if the stream delivers it in pieces
+			byte[] payload = new byte[payloadSize];
+			_ReadExactly(inputStream, payload, 0, payloadSize);
 
 			// Calculate CRC
-			for(int i = 0; i < framePayloadSize; i++)
-			{
-				byte curChar = _ReadByte(inputStream);
-				responseData[i] = curChar;
-				crc = CRC(curChar, crc);
-			}
+			crc = 0;
+			for(int i = 0; i < payloadSize; i++)
+				crc = CRC(payload[i], crc);
 
 			// Tricky but this is the standard CRC calculation procedure
 			// to affect crc by lenght field with corresponding value (always 0)
 			crc = CRC(0x00, crc);
-			crc=CRC(0x00, crc);
-
-			// Read CRC and compare it
+			crc = CRC(0x00, crc);
+
+			//	Read a CRC and compare it
 			UInt16 expectedCRC = (UInt16) (_ReadByte(inputStream) << 8);
 			expectedCRC += _ReadByte(inputStream);
 
 			if(expectedCRC != crc)
 				throw new LoaderException(LoaderException.ExceptionReason.BadCRC);
 
-			return responseData;
+			return payload;
+		}
+
+		/// <summary>
+		/// Fills the specified part of the buffer from the stream. Unlike a single
+		/// Stream.Read, it keeps reading while the stream delivers the data in pieces.
+		/// </summary>
+		/// <exception cref="TimeoutException">
+		/// Thrown when the stream ends before the buffer is filled.
+		/// </exception>
+		private static void _ReadExactly(System.IO.Stream inputStream, byte[] buffer, int offset, int count)
+		{
+			while(0 < count)
+			{
+				int nBytesRead = inputStream.Read(buffer, offset, count);
+				if(0 >= nBytesRead)
+					throw new System.TimeoutException();
+
+				offset += nBytesRead;
+				count -= nBytesRead;
+			}
+		}
+
+		/// <summary>
+		/// Skips the specified number of bytes of the stream, so that the next block
+		/// starts at its length field. Stops early when the stream ends or times out,
+		/// because the rest of a bad block may never arrive.
+		/// </summary>
+		private static void _DropBytes(System.IO.Stream inputStream, int count)
+		{
+			if(0 >= count)
+				return;
+
+			byte[] garbage = new byte[Math.Min(count, DropBufferSize)];
+			try
+			{
+				while(0 < count)
+				{
+					int nBytesRead = inputStream.Read(garbage, 0, Math.Min(count, garbage.Length));
+					if(0 >= nBytesRead)
+						break;
+
+					count -= nBytesRead;
+				}
+			}
+			catch(System.TimeoutException)
+			{
+				// The rest of the bad block didn't arrive, there is nothing more to drop
+			}
 		}
 
 		private static void _DeserializeAddressLength(System.IO.Stream inputStream,
